Several handlers in the item tooltip come in near-identical pairs: first and second prefix slot, level up and level down, attach to first or second slot, sold and recycled replies, compose release and registration. The battle power snapshot taken before equipping is likewise written out twice. Each copy has to be kept in step by hand, and a correction made to only one would leave two matching buttons behaving differently. Rework these handlers so that every shared step is stated once. Existing entry points, messages, order of actions and results must stay exactly as they are.

The trouble here is repetition, not a wrong result. The two prefix slot presses have the same body except for the slot value, the two level buttons end in the same slider update, the two attach handlers differ by one argument, and the two server replies carry the same failure branch. Each pair is correct today only because both halves happen to say the same thing.

The risk is easiest to see with the prefix slots. gevPrefixSlot1 sets a local to PrefixSlot.First, asks checkDetachPrefixSlotIsFailled, and either opens the prefix menu or detaches. gevPrefixSlot2 does all of that again with PrefixSlot.Second. If the rule for opening the menu ever changes, nothing makes the second slot follow the first, and the mismatch would only show on the screen.

I therefore want one private method that takes the slot and holds the branch, with the two public handlers passing their slot and doing nothing else. The comparison with false stays as it is, because the helper's name reads as though true means failure while true leads to the detach. For the second slot, a false answer opens the menu for PrefixSlot.Second under the present lines, and it does the same through the shared method; a true answer detaches PrefixSlot.Second in both.

The level buttons need more care because their order matters. Each stores the new level through setCatalogLevel, then raises setLevelByBtn, then writes the slider value. The opening comment explains that the buttons and the slider share that flag so that one change is not applied twice. The shared method has to keep that sequence: the slider position is computed from _catalogLevel, so the level must already be stored, and the flag must be up before the slider moves.

Take a catalog maximum of 10 and a current level of 3. Pressing up today stores 4, raises the flag and writes 4 / 10f, which is 0.4. With the shared method the handler passes 4, the same three steps run, and the slider again gets 0.4. Pressing down from 4 passes 3 and gives 0.3 both ways. The float cast moves along with the division, since an integer division would turn 4 of 10 into 0.

I considered a single method taking a signed step, with both limits folded into it. That would hide two different stopping rules behind one condition, and a simple range test on the resulting level could answer differently if the current level ever stood outside the range. Each handler already returns early before it changes anything, so I leave those checks where they are and share only what follows them. Up and down then still read as what they are: a limit, and a target level.

The attach handlers are the smallest pair. Both call gevPrefixAttach on the prefix controller and then switch the selection effect off. One method taking the slot keeps that order, so the effect is still turned off only after the attach call returns. Two lines per handler is not much duplication, but leaving this pair alone would make the slot handlers follow two conventions within the same class.

In the battle power switch, the group ending at CostumeSlot and the group starting at ItemBox assign _beforeBattlePower from the same call with the same _avatarBase. Stacking the labels over one body expresses that directly, with no helper needed. For ItemBox the present code reaches the second assignment and the new code reaches the only one, with the same value stored. The comment that speaks of both case groups would become false, so it has to be reworded alongside.

The reply handlers share their failure half. When SessionManager.isOK rejects the code, both pass the code and the retry callback to requestErrorAction and do nothing else. I prefer a method that returns whether the reply was accepted and reports the failure itself. The alternative is a generic handler that receives the success work as a delegate, but that wraps a few plain statements in a closure and makes the success path harder to follow. With a boolean, each handler returns on false and then lists its own work in order.

That order must not shift. A successful sale applies the item id and gold through sellItemResult before closing with the sold text. A successful disassembly removes the item, adds the mana shard, refreshes the slots and only then closes with its own text. On a rejected code, neither handler touches the inventory or closes the tooltip, now or afterwards. The signatures of onSoldItem and onRecycledItem stay untouched, because they are probably handed over as callbacks by the code that sends the requests.

The compose button repeats itself more quietly. Release and registration each invoke their callback, close the tooltip and return, while the method ends in a closeTooltip call anyway. Once the inner close and return are gone, control leaves the branch and reaches that last call, so the tooltip still closes exactly once and still after the callback. I do not merge the two invocations, since the two callbacks may well have different delegate types, and that would need checking first. A short comment at the final close makes it clear that the callbacks rely on it.

Compatibility is mostly a matter of names. The gev methods are probably bound to buttons by name in the scene, so all of them keep their names, their visibility and their empty parameter lists. The prefix controller and the battle power icon list call gevClose from outside, and that method is not part of this work. The new methods are all private, and they call only members that these handlers already use. Since the class is partial, their names must not collide with the other parts, which is worth a quick search and would in any case surface at compile time.

A test should pin behaviour, not structure. For each prefix slot it should cover both answers of the check and confirm which slot the menu or the detach receives. For the levels, it should step up from 3 and down from 4 with a maximum of 10, looking at the stored level, the flag at the moment the slider moves, and the slider value. Comparing the two slots, and the two directions, side by side would catch exactly the drift this work is meant to prevent.

For the replies, a rejected code should reach requestErrorAction once with the same retry callback and leave the item in place, while an accepted one should produce its own closing text and no error call. For compose, one close after the callback is the point to check, in both release and registration. I would also run the equip path once from Inventory and once from ItemBox, to confirm that both still take the snapshot. None of this needs a change outside the tooltip, and a player should notice nothing.

@@ -7,6 +7,9 @@
  * tooltip on success, or pass the result code and a retry callback to the session error handler.
  * The catalog level buttons and the slider share setLevelByBtn so that one change is not applied
  * twice.
+ * Handlers that come in pairs, such as the two prefix slots or the two level buttons, only name
+ * their slot or level. The steps they have in common are written once, in a private method that
+ * both of them call.
  */
 using UnityEngine;
 using Rs2;
@@ -29,7 +32,7 @@
                 return;
             }
 
-            // Both case groups run the same computation; the default case leaves
+            // All listed sources share one computation; the default case leaves
             // _beforeBattlePower untouched.
             switch(_tooltipSource)
             {
@@ -37,20 +40,16 @@
             case TooltipSource.CharacterSlot:
             case TooltipSource.CostumeInventory:
             case TooltipSource.CostumeSlot:
+            case TooltipSource.ItemBox:
+            case TooltipSource.ClearResult:
             {
                 _beforeBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_avatarBase);
                 break;
             }
-            case TooltipSource.ItemBox:
-            case TooltipSource.ClearResult:
-            {
-                _beforeBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_avatarBase);
+            default:
+            {
                 break;
             }
-            default:
-            {
-                break;
-            }
             }
 
             if(_displayItem is EquipmentItem)
@@ -64,30 +63,27 @@
         }
 
         /// <summary>
-        /// When checkDetachPrefixSlotIsFailled returns false, the prefix menu opens for the first
+        /// Press on the first prefix slot.
+        /// </summary>
+        public void gevPrefixSlot1()
+        {
+            handlePrefixSlotPress(PrefixSlot.First);
+        }
+
+        /// <summary>
+        /// Press on the second prefix slot.
+        /// </summary>
+        public void gevPrefixSlot2()
+        {
+            handlePrefixSlotPress(PrefixSlot.Second);
+        }
+
+        /// <summary>
+        /// When checkDetachPrefixSlotIsFailled returns false, the prefix menu opens for the given
         /// slot; otherwise the slot is detached.
         /// </summary>
-        public void gevPrefixSlot1()
-        {
-            PrefixSlot prefixSlot = PrefixSlot.First;
-
-            if(checkDetachPrefixSlotIsFailled(prefixSlot) == false)
-            {
-                openPrefixMenu(prefixSlot);
-            }
-            else
-            {
-                detachPrifix(prefixSlot);
-            }
-        }
-
-        /// <summary>
-        /// Same branching as gevPrefixSlot1, applied to the second slot.
-        /// </summary>
-        public void gevPrefixSlot2()
-        {
-            PrefixSlot prefixSlot = PrefixSlot.Second;
-
+        private void handlePrefixSlotPress(PrefixSlot prefixSlot)
+        {
             if(checkDetachPrefixSlotIsFailled(prefixSlot) == false)
             {
                 openPrefixMenu(prefixSlot);
@@ -198,27 +194,34 @@
             {
                 return;
             }
-            setCatalogLevel(_catalogLevel + 1);
+
+            setCatalogLevelByBtn(_catalogLevel + 1);
+        }
+        public void gevLevelDown()
+        {
+            // Level 0 is the floor; a press at 0 changes nothing.
+            if (_catalogLevel < 1)
+            {
+                return;
+            }
+
+            setCatalogLevelByBtn(_catalogLevel - 1);
+        }
+
+        /// <summary>
+        /// Applies a level chosen with a level button and moves the slider to match. The level is
+        /// stored first, because the slider value is computed from _catalogLevel, and the flag is
+        /// raised before the slider moves.
+        /// </summary>
+        private void setCatalogLevelByBtn(int level)
+        {
+            setCatalogLevel(level);
 
             setLevelByBtn = true;
             // Syncs the slider to the new level. For example, level 4 of 10 gives 0.4, and the
             // float cast avoids integer division, which would yield 0.
             levelSlider.levelSlider.value = _catalogLevel / (float)_maxEquipmentLevelInCatalog;
         }
-        public void gevLevelDown()
-        {
-            // Level 0 is the floor; a press at 0 changes nothing.
-            if (_catalogLevel < 1)
-            {
-                return;
-            }
-
-             setCatalogLevel(_catalogLevel - 1);
-
-            setLevelByBtn = true;
-            levelSlider.levelSlider.value = _catalogLevel / (float)_maxEquipmentLevelInCatalog;
-
-        }
 
         /// <summary>
         /// Stores the level first, because setCatalogItemLevel rebuilds the tooltip from
@@ -247,17 +250,27 @@
         }
 
         /// <summary>
-        /// Attaches to the first prefix slot, then turns the slot selection effect off.
+        /// Selects the first prefix slot as the one to attach to.
         /// </summary>
         public void gevSelectPrefixSlotFirst()
         {
-            _prefixController.gevPrefixAttach(PrefixSlot.First);
-            effectSelection(false);
-        }
-
+            attachPrefixToSlot(PrefixSlot.First);
+        }
+
+        /// <summary>
+        /// Selects the second prefix slot as the one to attach to.
+        /// </summary>
         public void gevSelectPrefixSlotSecond()
         {
-            _prefixController.gevPrefixAttach(PrefixSlot.Second);
+            attachPrefixToSlot(PrefixSlot.Second);
+        }
+
+        /// <summary>
+        /// Attaches to the given prefix slot, then turns the slot selection effect off.
+        /// </summary>
+        private void attachPrefixToSlot(PrefixSlot prefixSlot)
+        {
+            _prefixController.gevPrefixAttach(prefixSlot);
             effectSelection(false);
         }
 
@@ -410,8 +423,6 @@
                     if (composeRelease != null)
                     {
                         composeRelease((_displayItem.itemId));
-                        closeTooltip();
-                        return;
                     }
                 }
                 else if (_composeOption == ItemComposeOption.Registeration)
@@ -425,12 +436,11 @@
                     if (composeRegistration != null)
                     {
                         composeRegistration((_displayItem.itemId));
-                        closeTooltip();
-                        return;
                     }
                 }
             }
 
+            // Both callbacks above, and every path without a callback, end with this one close.
             closeTooltip();
         }
 
@@ -446,37 +456,48 @@
 
         #endregion
         #region Network
+        /// <summary>
+        /// Returns true when the server accepted the request. Otherwise the code and the retry
+        /// callback go to the session error handler and the result is false, so the caller only
+        /// has to return.
+        /// </summary>
+        private bool checkRequestAccepted(RequestResultCode requestResultCode, System.Action retryCallback)
+        {
+            if (SessionManager.isOK(requestResultCode) == true)
+            {
+                return true;
+            }
+
+            MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+            return false;
+        }
+
         void onSoldItem(RequestResultCode requestResultCode, Rs2.Protocol.SoldItemResult value, System.Action retryCallback)
         {
-            // On success, the sold item and its gold are applied before closing with a message. On
-            // failure, the code and the retry callback go to the session error handler.
-            if (SessionManager.isOK(requestResultCode) == true)
-            {
-                sellItemResult(value.itemId, value.gold);
-                closeTooltip(L10n.getText("txt_msg_item_sold"));
-            }
-            else
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-            }
+            if (checkRequestAccepted(requestResultCode, retryCallback) == false)
+            {
+                return;
+            }
+
+            // The sold item and its gold are applied before closing with a message.
+            sellItemResult(value.itemId, value.gold);
+            closeTooltip(L10n.getText("txt_msg_item_sold"));
            
         }
 
         void onRecycledItem(RequestResultCode requestResultCode, Rs2.Protocol.RecycleItemResult value, System.Action retryCallback)
         {
-            if (SessionManager.isOK(requestResultCode) == true)
-            {
-                // Removes the disassembled item, adds the created mana shard and refreshes the
-                // inventory slots before closing with a message.
-                removeItem(value.recycleItem.itemId);
-                Singleton<Account>.instance.inventory.AddManaShard(value.createdItem);
-                inventorySlotUpdate(false);
-                closeTooltip(L10n.getText("txt_msg_item_disassembled"));
-            }
-            else
-            {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-            }
+            if (checkRequestAccepted(requestResultCode, retryCallback) == false)
+            {
+                return;
+            }
+
+            // Removes the disassembled item, adds the created mana shard and refreshes the
+            // inventory slots before closing with a message.
+            removeItem(value.recycleItem.itemId);
+            Singleton<Account>.instance.inventory.AddManaShard(value.createdItem);
+            inventorySlotUpdate(false);
+            closeTooltip(L10n.getText("txt_msg_item_disassembled"));
            
         }
 
